The path checks in the layout tests write the same quarter-turn arithmetic out twice, and stepping from one cell to the next is a single long nested ternary. The test also checks the given path's entry and exit sides by hand, apart from the other path checks. The side arithmetic should live in one place, and a path's expected end sides should be checked together with the rest of its shape.

Two pieces of modular arithmetic on `Side` sit in the path helpers today. `Exit` computes `(4 + dir - type) % 4`. The loop in `AssertPath` computes the side opposite an exit as `(exit + 2) % 4`, with its own casts back and forth between `Side` and `int`. Both turn a side by a number of quarters. `Next` maps a side to an x and y offset through two nested conditional expressions packed into one return line, and the comment above it has to spell out what that line means. Then, in the layout test, the given path has its start side checked with `given[0].dir` and its stop side with `Exit(given[^1])`. Both checks sit after the `AssertPath` calls, although they are facts about the path's ends, which `AssertPath` already examines.

I will add one `Turn` helper that turns a side by any number of quarters and normalises the result into 0 to 3. `Exit` becomes a turn back by the block's type, and a small `Opposite` helper becomes a turn by two. `Next` gets a switch expression that maps each side to its offset. Any other value, such as `Side.NotDefined`, falls to (0, 0), which is what the ternary gives it now. I also considered leaving the two formulas inline with a shared comment. That would keep the duplication, and the loop line would stay hard to read.

For the ends of the path, `AssertPath` gains optional `start` and `stop` parameters that default to `Side.NotDefined`. When they are given, it checks that the first block is entered through `start` and that the last block leaves through `stop`. The free layout still calls it with just the path and the cell count, so its checks do not change. The given layout passes `Side.Up` and `Side.Left`, and the two separate asserts in the test go away. Every check that ran before still runs. The end-side checks now come from the same helper as the edge checks, so any later test that fixes its start and end sides gets them just by passing the sides.

The results must match the old formulas for every value the test meets. With dir 1 and type 3, the old exit is (4 + 1 - 3) % 4 = 2, and `Turn(1, -3)` gives ((1 - 3) % 4 + 4) % 4 = (-2 + 4) % 4 = 2. With dir 0 and type 3, the old formula gives (4 + 0 - 3) % 4 = 1, and the new one gives ((0 - 3) % 4 + 4) % 4 = 1. The opposite of side 2 is (2 + 2) % 4 = 0 both ways. The two could differ only if a type were more than four greater than a dir. There the old formula goes negative and `Turn` still lands in range. That probably never happens, since block types seem to be quarter turns from 0 to 3.

The doc comment on `Exit` moves to describe the turn back. The comment on `AssertPath` now mentions the optional sides. The comment about the opposite side, (exit + 2) % 4, stays true. If the given path's sides are wrong, the failure now comes from inside `AssertPath` rather than after it. The values compared are the same.

@@ -32,35 +32,59 @@
     }
 
     /// <summary>
-    /// The exit side is the entry side dir turned by the block's type, modulo 4. For example, dir 1
-    /// with type 3 gives (4 + 1 - 3) % 4 = 2.
+    /// Turns a side by a number of quarter turns, modulo 4; negative turns go the other way.
     /// </summary>
-    static Side Exit(Block block) => (Side)((4 + (int)block.dir - (int)block.type) % 4);
+    static Side Turn(Side side, int quarters) => (Side)((((int)side + quarters) % 4 + 4) % 4);
+
+    /// <summary>
+    /// The exit side is the entry side dir turned back by the block's type, modulo 4. For example,
+    /// dir 1 with type 3 gives (4 + 1 - 3) % 4 = 2.
+    /// </summary>
+    static Side Exit(Block block) => Turn(block.dir, -(int)block.type);
+
+    static Side Opposite(Side side) => Turn(side, 2);
 
     static (int x, int y) Next(Block block, Side side)
     {
         // Right and Left step x by +1 and -1; Bottom and Up step y by +1 and -1, so y grows
         // downward.
-        return (block.x + (side == Side.Right ? 1 : side == Side.Left ? -1 : 0), block.y + (side == Side.Bottom ? 1 : side == Side.Up ? -1 : 0));
+        (int dx, int dy) = side switch
+        {
+            Side.Right => (1, 0),
+            Side.Left => (-1, 0),
+            Side.Bottom => (0, 1),
+            Side.Up => (0, -1),
+            _ => (0, 0),
+        };
+        return (block.x + dx, block.y + dy);
     }
 
     static bool Inside((int x, int y) cell, int cells) => cell.x >= 0 && cell.x < cells && cell.y >= 0 && cell.y < cells;
 
     // Each block is entered through the side the one before left by, and the path runs from edge to edge.
-    static void AssertPath(Block[] path, int cells)
+    // Unless they are NotDefined, the path must be entered through start and left through stop.
+    static void AssertPath(Block[] path, int cells, Side start = Side.NotDefined, Side stop = Side.NotDefined)
     {
         Assert.NotEmpty(path);
         // No two blocks may share a cell.
         Assert.Equal(path.Length, path.Select(block => (block.x, block.y)).Distinct().Count());
         // The first block's entry side must face off the grid.
         Assert.False(Inside(Next(path[0], path[0].dir), cells));
+        if (start != Side.NotDefined)
+        {
+            Assert.Equal(start, path[0].dir);
+        }
         for (int i = 0; i + 1 < path.Length; i++)
         {
             Assert.Equal(Next(path[i], Exit(path[i])), (path[i + 1].x, path[i + 1].y));
             // The next block is entered through the side opposite the exit, (exit + 2) % 4.
-            Assert.Equal((Side)(((int)Exit(path[i]) + 2) % 4), path[i + 1].dir);
+            Assert.Equal(Opposite(Exit(path[i])), path[i + 1].dir);
         }
         Assert.False(Inside(Next(path[^1], Exit(path[^1])), cells));
+        if (stop != Side.NotDefined)
+        {
+            Assert.Equal(stop, Exit(path[^1]));
+        }
     }
 
     [Fact]
@@ -78,9 +102,7 @@
             });
             Assert.DoesNotContain("Error", log);
             AssertPath(free, 16);
-            AssertPath(given, 16);
-            Assert.Equal(Side.Up, given[0].dir);
-            Assert.Equal(Side.Left, Exit(given[^1]));
+            AssertPath(given, 16, Side.Up, Side.Left);
             // At level 2 a side has four segments of four cells; the offsets pick the segments.
             Assert.Equal(1, given[0].x / 4);
             Assert.Equal(2, given[^1].y / 4);
